The campaign end-date dialog and the critical-stock dialog always finish with the same "done" message, even when some or all ids threw an error and were passed over. The critical-stock dialog also says nothing when the typed count is not a number and so is never written. The closing message of both should say how many ids were processed, how many hit an error and which ones (shortened when there are many). It should not claim success when every id failed, and should mention an unwritten count. Users need this to know what to redo.

Both dialogs run a loop over a list of ids and catch any exception for each id separately. That is a sensible policy for a bulk action, because one bad row should not stop the rest. The trouble is what happens afterwards. In the end-date handler the catch block only continues, and its own comment admits that nothing records the failure and that the message appears even if every id failed. In the critical-stock handler the catch block is simply empty.

The result is that the closing text carries no information. Suppose the end-date dialog gets ids 5, 7 and 9 and the update for 7 throws. Today the user reads "Kampanya Bitiş Tarihleri İşlendi" and the dialog closes. If all three throw, for instance because the date text cannot be converted, the user reads exactly the same sentence, and this time it is false.

The critical-stock handler has a second silent case that is not an exception at all. The count is written only when decimal.TryParse accepts the text with NumberStyles.Float and the invariant culture. With "12,5" in the box the parse returns false, because the comma is not a decimal point there and thousands separators are not allowed by that style. The status update stays applied, the count is left alone, and the user still reads "Kritik Stok Kriterleri İşlendi...".

So I want each handler to keep a tally while it loops and to build its last message from that tally. Two facts are enough: how many ids got through the try block without an exception, and which ids did not. I keep the ids and not only a number, because a bare count of failures tells the user that something is wrong but not which products to open and repair.

Two handlers need the same bookkeeping and the same wording, so I put it in one small internal class, bulkUpdateResult, next to the dialogs. Loose counters in each handler would also work, but then the sentence building, the shortening and the all-failed case would exist twice and could drift apart. Showing a message box from inside the catch block is the other obvious route, and it is worse: a selection of a hundred products with a bad date would mean a hundred boxes to dismiss.

With that in place, the example with 5, 7 and 9 ends with the familiar first line, then "İşlenen: 2", then "Hata alınan: 1 (7)". If all three throw, the first line becomes "Hiçbir kayıt işlenemedi", followed by "İşlenen: 0" and "Hata alınan: 3 (5, 7, 9)". When nothing fails, the user sees today's sentence with just the processed count beneath it. An empty list also keeps today's sentence, with a count of 0, since nothing went wrong in that case.

A large selection could make the id list unreadable in a message box, so I write out at most 20 ids and finish with ", ..." when there are more. The number in front is always the full total, so 25 failures read as 25 even though only the first 20 ids follow. The ids appear in the order the loop met them, which probably matches what the user selected.

The wording for failures needs some care in the critical-stock handler. The status is written before the count, so an exception in the count statement can leave an id with its status changed and its count not. Calling such an id skipped would be wrong. "Hata alınan" only says that an error occurred for it, which holds in both situations. In the same spirit I say processed and not changed: the tally knows that no exception came out, not how many rows the database touched. Whether UpdateRow or ExecuteSql ever swallows an error internally still has to be checked; if either does, the tally counts that id as processed.

For the unparsed count I add an else branch that sets a flag, and the final message gets one extra line saying the count could not be read as a number and was not written. With "12,5" and ids 5 and 7, both without exceptions, the user now reads the usual sentence, "İşlenen: 2" and that extra line. An empty box takes the same path, and the line is true there too. I do not refuse the input or widen what the parse accepts, because leaving the box empty to change only the status is probably a legitimate use.

Several things stay deliberately as they are. The end-date dialog still closes after its message, whatever the outcome. Keeping it open after a failure is tempting, but it alters the flow for whoever opened it, and the listed ids already tell the user what to redo. The loops still carry on after an exception. In the critical-stock handler an id that threw still goes into the comma-joined job list, as the comment beside that line describes, and the closing message still appears whichever answer was given at the prompt. Since the numbers concern the product updates and not the job rows, I say so in the comment there.

The constructors do not change, so the places that open these windows need nothing. One of them passes a list holding a single id to the end-date dialog; that user simply sees "İşlenen: 1", or the all-failed text with the one id. The one comment that describes the silent behaviour, in the end-date catch block, has to be rewritten, because the failure is now recorded and reported.

A test is easiest on the tally class, which touches no window and no database. It should pin down the message for no failures, for some, for nothing but failures and for an empty tally. It should also cover the limit from both sides: exactly 20 failed ids list in full with no dots, and 21 list the first 20 followed by the dots, with 21 as the total. By hand I would try the critical-stock dialog with "12", "12,5" and an empty box, and confirm that the extra line appears only for the last two.

@@ -27,6 +27,48 @@
 
 namespace ixvivia
 {
+    /// <summary>
+    /// Tally of one click in a bulk dialog: how many ids went through without an exception and
+    /// which ids threw, so that the closing message can say so.
+    /// </summary>
+    internal class bulkUpdateResult
+    {
+        /// <summary>
+        /// At most this many failed ids are written out; a longer list ends in "...".
+        /// </summary>
+        const int max_listed_ids = 20;
+
+        int processed = 0;
+        List<Int64> failed_ids = new List<Int64>();
+
+        public void addProcessed()
+        {
+            processed++;
+        }
+
+        public void addFailed(Int64 id)
+        {
+            failed_ids.Add(id);
+        }
+
+        /// <summary>
+        /// Starts with done_text unless every id failed, then adds the processed count and, if
+        /// any id threw, the failed count with the ids.
+        /// </summary>
+        public string buildMessage(string done_text)
+        {
+            string message = processed == 0 && failed_ids.Count > 0 ? "Hiçbir kayıt işlenemedi" : done_text;
+            message = message + Environment.NewLine + "İşlenen: " + processed.ToString();
+            if (failed_ids.Count > 0)
+            {
+                var listed = failed_ids.GetRange(0, Math.Min(failed_ids.Count, max_listed_ids));
+                message = message + Environment.NewLine + "Hata alınan: " + failed_ids.Count.ToString() +
+                    " (" + string.Join(", ", listed) + (failed_ids.Count > max_listed_ids ? ", ..." : "") + ")";
+            }
+            return message;
+        }
+    }
+
     public partial class updateProductCampaignEndDate : Window
     {
         /// <summary>
@@ -45,6 +87,7 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            var result = new bulkUpdateResult();
             foreach (var item in ids)
             {
                 try
@@ -53,16 +96,18 @@
                     // Every id gets the same end date, reformatted as "yyyy-MM-dd HH:mm:ss"
                     // (24-hour clock), so the text box is read and converted again on each pass.
                     DatabaseCore.DatabaseBase.UpdateRow(new Hashtable { { "end_date", genel.jNKJ6QUJk0(end_date.Text).ToString("yyyy-MM-dd HH:mm:ss") }, }, "product_discount", item);
+                    result.addProcessed();
                 }
                 catch (Exception b)
                 {
-                    // A failed conversion or update skips only that id, and nothing records it;
-                    // the message below appears even if every id failed.
-                    continue;
-                }
-            }
-
-            MessageBox.Show("Kampanya Bitiş Tarihleri İşlendi");
+                    // A failed conversion or update skips only that id; the message below lists
+                    // it.
+                    result.addFailed(item);
+                    continue;
+                }
+            }
+
+            MessageBox.Show(result.buildMessage("Kampanya Bitiş Tarihleri İşlendi"));
 
             // The dialog closes after the message, so one click is one batch.
             Close();
@@ -231,6 +276,9 @@
         /// </summary>
         private void n11_Button_Click(object sender, RoutedEventArgs e)
         {
+            var result = new bulkUpdateResult();
+            // Set when the count text is empty or not a number, so only the status was written.
+            bool count_not_written = false;
             string ids_with_decollate = "";
             foreach (var product_id in product_ids)
             {
@@ -245,9 +293,15 @@
                     // still leaves the status update applied.
                     if (decimal.TryParse(critical_stock.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
                         DatabaseCore.DatabaseBase.ExecuteSql("update mk_products set critical_stock_count=" + count.ToString(CultureInfo.InvariantCulture) + " where id=" + product_id.ToString() + "", new System.Collections.Hashtable());
-                }
-                catch (Exception r)
-                {
+                    else
+                        count_not_written = true;
+                    result.addProcessed();
+                }
+                catch (Exception r)
+                {
+                    // The status may already be written when the count update throws, so the
+                    // closing message reports an error for this id, not that it was left alone.
+                    result.addFailed(product_id);
                 }
                 // Each id is wrapped in commas as it is appended, even when its updates threw, so
                 // the job list still includes that product.
@@ -292,8 +346,12 @@
          "'" + ids_with_decollate + "' " +
          ")", parameters);
             }
-            // Shown whichever answer was given at the prompt.
-            MessageBox.Show("Kritik Stok Kriterleri İşlendi...");
+            // Shown whichever answer was given at the prompt; the numbers cover the product
+            // updates, not the job rows.
+            string message = result.buildMessage("Kritik Stok Kriterleri İşlendi...");
+            if (count_not_written)
+                message = message + Environment.NewLine + "Kritik stok adedi sayı olarak okunamadığı için yazılmadı";
+            MessageBox.Show(message);
         }
     }
 }
